Pressing Escape shows the menu overlay and frees the cursor, but the game keeps running behind it. Physics, music timing and anything else driven by the scene tree carry on while the player is in the menu. Some scenes want the world frozen while the menu is open and resumed as soon as it closes. Others rely on it running, so this has to be an opt-in setting on the canvas that can be set in the editor, and the default must stay as it is. Closing or freeing the menu must never leave the game stuck paused.

The canvas draws a background texture with a 40% black overlay on top. It keeps both sized to the viewport every frame. On a fresh Escape press it flips its own Visible and sets the mouse mode to match: Visible when the menu shows, Captured when it hides. It has no say over the rest of the scene tree, so whatever runs under the menu keeps running. For a pause-style menu that is the missing piece. The cursor is freed, but the world is not held.

Godot already offers the right mechanism. Setting Paused on the SceneTree stops processing for every node whose process mode resolves to Pausable. The catch is that this canvas would be paused too under the default Inherit mode. Its _Input would then never run again, and Escape could never close the menu. So whenever the canvas is allowed to pause the tree, its own ProcessMode has to be Always. That also keeps _Process resizing the background while the world is frozen.

I want this to be a setting rather than a change in behaviour. The host builds the canvas as new ToggleCanvas { Name = "CanvasLayer" } and a test fetches it from Main/CanvasLayer. Anything already depending on the game running behind the menu must keep working. I add an exported bool property, PauseWhenVisible, defaulting to false, so it shows in the inspector. I give it a backing field and a setter instead of a plain auto-property, because the export value is written when the scene is instantiated and may also be flipped at runtime. The setter is the one spot that sees every change. It sets ProcessMode to Always when the option is on and back to Inherit when it is off. Inherit is the node default, so the default path changes nothing. The only cost is that switching the option off would also override a ProcessMode someone set by hand. I accept that, because the option owns that mode while it exists.

The pause itself goes into one small private helper, ApplyPause. It does nothing unless the option is on and the node is inside the tree. Otherwise it sets GetTree().Paused to Visible. The in-tree check matters: the setter can run from the object initializer or from scene loading before the node has a tree, and GetTree would have nothing to hand back there. Keeping the logic in one place means _Ready, _Input and the setter cannot drift apart.

I call ApplyPause at three points. The first is the end of _Ready, so a canvas that starts visible with the option on pauses the tree right away instead of waiting for the first Escape. The second is _Input, right after Visible is flipped. The third is the setter, when the option is turned on while the node is already in the tree. The comment in _Input says the mouse mode always follows the overlay. I extend it to say the pause state does too when the option is set, so the comment stays true.

Turning the option off needs care. If it is switched off while the menu is open, this canvas had paused the tree, so the setter releases the pause. I only do that when the option was previously on and the menu is visible. That way I do not unpause a tree some other system paused while the option was already off. The other exit is the node leaving the tree, for example on a scene change or when the menu is freed. I add _ExitTree to clear Paused when the option is on and the menu is visible. That covers the case where this canvas is the reason the tree is paused. GetTree is still valid inside _ExitTree, so this is safe.

Take the canvas with the option at its default of false and the menu hidden. Pressing Escape makes Visible true and the mouse mode Visible. ApplyPause returns early, so the tree stays unpaused and the game keeps running, exactly as now. With PauseWhenVisible true and the menu hidden, the same press makes Visible true and then sets GetTree().Paused to true. Because ProcessMode is Always, a second Escape still reaches _Input. It makes Visible false, sets Paused back to false, and captures the mouse. An echo from holding the key is still skipped by the existing !keyEvent.Echo check, so a held Escape cannot toggle the pause back and forth either.

I considered pausing from the mouse-mode branches directly, without a helper. That would repeat the same lines in two branches and again in _Ready and the setter. I also considered listening to the canvas's visibility-change signal so the pause follows Visible however it changes. That is tempting, but the current code only changes Visible from _Input. Wiring a signal here would be more machinery than the feature needs. The doc comment on _Process gets one more sentence noting that, with the option on, it keeps running while the tree is paused. Otherwise a reader might assume resizing stops behind an open menu.

Tests should pin down the following. With the default setting, Escape never touches SceneTree.Paused. With the option on, the first Escape pauses the tree and the second resumes it. An echo event leaves the pause state alone. The canvas's ProcessMode is Always only when the option is on. Freeing the canvas while it is open leaves the tree unpaused. Switching the option off while the menu is open releases the pause it had set. The existing test that looks up Main/CanvasLayer as a ToggleCanvas is unaffected, since no name, type or default changes.

@@ -4,6 +4,36 @@
 {
     private TextureRect _background;
     private ColorRect _fadeOverlay;
+    private bool _pauseWhenVisible;
+
+    /// <summary>
+    /// When true, the scene tree is paused while the menu is visible and resumed when it is
+    /// hidden. Off by default, so the game keeps running behind the menu.
+    /// </summary>
+    [Export]
+    public bool PauseWhenVisible
+    {
+        get => _pauseWhenVisible;
+        set
+        {
+            var wasPausing = _pauseWhenVisible;
+            _pauseWhenVisible = value;
+
+            // The canvas must keep receiving input while the tree is paused, otherwise Escape
+            // could never close the menu again.
+            ProcessMode = value ? ProcessModeEnum.Always : ProcessModeEnum.Inherit;
+
+            if (value)
+            {
+                ApplyPause();
+            }
+            else if (wasPausing && Visible && IsInsideTree())
+            {
+                // Release the pause this canvas set when the option is switched off mid-game.
+                GetTree().Paused = false;
+            }
+        }
+    }
 
     public override void _Ready()
     {
@@ -55,11 +85,15 @@
         // Index 1 places the 40% black overlay over the image but under any earlier children,
         // which have shifted to index 2 and beyond.
         MoveChild(_fadeOverlay, 1); // Ensure it's above background but below UI elements
+
+        // A menu that starts out visible holds the game straight away when pausing is enabled.
+        ApplyPause();
     }
 
     /// <summary>
     /// Sizes are copied again every frame because the initial Size was only the viewport size when
-    /// _Ready ran.
+    /// _Ready ran. With PauseWhenVisible set the canvas processes even while the tree is paused,
+    /// so this keeps running behind the open menu.
     /// </summary>
     public override void _Process(double delta)
     {
@@ -75,8 +109,10 @@
         if (@event is InputEventKey keyEvent && keyEvent.Pressed && !keyEvent.Echo && keyEvent.Keycode == Key.Escape)
         {
             // Showing the menu frees the cursor and hiding it captures the cursor again, so the
-            // mouse mode always follows the overlay.
+            // mouse mode always follows the overlay. With PauseWhenVisible set, the tree's pause
+            // state follows it too.
             Visible = !Visible;
+            ApplyPause();
 
             if (Visible)
             {
@@ -88,4 +124,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pauses the scene tree while the menu is shown and resumes it once hidden. Does nothing
+    /// unless PauseWhenVisible is set, so the tree's pause state is otherwise left alone.
+    /// </summary>
+    private void ApplyPause()
+    {
+        if (!PauseWhenVisible || !IsInsideTree())
+        {
+            return;
+        }
+
+        GetTree().Paused = Visible;
+    }
+
+    public override void _ExitTree()
+    {
+        // Do not leave the game frozen when the menu is freed or removed while it is open.
+        if (PauseWhenVisible && Visible)
+        {
+            GetTree().Paused = false;
+        }
+    }
 }
